A component can only get its inspector values before it wakes if the test builds its object from an inactive one by hand. An object that is made active, or the main camera, comes back already awake. Anything a test then puts on it wakes first and gets its values afterwards, unlike in a scene. Tests should be able to furnish such an object, and the camera, before it wakes, and to adjust the story tutorial's values after the standard ones are set. Existing calls must keep working as they do, and tests should pin the order.

The helpers exist so that a test can build objects the way a scene would, with inspector values in place by the time a script's Awake runs. Make does that by handing out an inactive object. MakeActive and MainCamera do not: both end in Activate, so the caller only ever receives an object that is already awake. The summary on MakeActive admits as much, since it limits itself to parts whose components need no inspector values first.

The trouble shows once Add is used on such an object. Add calls go.AddComponent first and invokes set on the result afterwards. On an inactive object that order is harmless, because Awake waits for Activate. On an awake one, AddComponent wakes the component at once, so set arrives after Awake has read its defaults. The hidden story tests do exactly this with LevelMainProgress on the result of MainCamera(), setting progressOffset to 2. Whether that script reads the field in Awake still has to be checked, but the helper offers no way to be safe either way.

Take a component with an int value that copies it into another field in Awake. Written today as Add on MainCamera() with p.value = 2, the component wakes with value at 0, copies 0, and only then receives 2. With the new option, the test passes a delegate to MainCamera that does the same Add on the camera while it is still inactive. The component is added asleep, value becomes 2, and the closing Activate(cam) wakes it, so Awake copies 2.

I give MakeActive and MainCamera an optional fill delegate that receives the object just before it is activated. For the camera it runs after levelFadeIn and the fade square are in place, so whatever fill does can rely on the standard camera being complete. That also keeps the scripts on the camera in a natural order: the ones every scene has come first, the test's own after them.

The tempting alternative is to repair Add itself by switching the object off, adding the component, applying set and switching the object on again. I reject it because every other component on that object would go through a disable and an enable that no scene performs, and tests that pass today could see different behaviour. Making Add refuse a set on an awake object would break the LevelMainProgress line. So Add keeps its behaviour, and I write its order down above it, pointing to fill.

StoryTutorialTexts has a smaller version of the same gap. It fills in the texts, keys and rectangle inside its own set delegate and returns the component, so a test that wants one different key must assign it afterwards. That is fine while the parent sleeps and too late if the parent is awake and something has already used the key. An optional set, invoked as the last step of the existing delegate, lets the caller override a standard value at the same moment the others are given. It cannot run before Awake on a parent that is already awake, so the parent still has to be inactive for that.

All three parameters are optional and come last, so calls such as MakeActive("Multi", root) and MainCamera() inside a scene lambda compile unchanged and take the same path as before: a null delegate is skipped. The one thing an optional parameter can disturb is a method passed by name as a delegate. The scene registration I know of wraps MainCamera() in a lambda, so it is unaffected.

The tests need a component whose Awake leaves evidence. A small probe records its value on waking and starts that record at -1, so never waking is distinguishable from waking with the default 0. One test expects 3 from a probe placed through MakeActive's fill. Another expects 2 from a probe on the camera and checks that the fade square is already assigned when fill runs, which pins the position of the call and not merely its existence.

A third test overrides tapTextKey with "HSTutorialOpen" and checks that it holds while youTextKey keeps "HSTutorialYou". If set ran before the standard keys, the override would be lost and the assertion would fail. These cases sit in their own class deriving from EngineTest, because facts declared on the abstract base would be repeated in every test class that inherits from it.

@@ -23,6 +23,8 @@
         return go;
     }
 
+    /// <summary>A component on go, given its inspector values by set. On an object already awake it wakes
+    /// before set runs; values that its Awake reads go in through the fill of MakeActive or MainCamera.</summary>
     protected static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -32,11 +34,18 @@
 
     protected static GameObject Activate(GameObject go) { go.SetActive(true); return go; }
 
-    /// <summary>An object made and woken at once, for parts whose components need no inspector values first.</summary>
-    protected static GameObject MakeActive(string name, GameObject parent = null, Vector3 position = default) => Activate(Make(name, parent, position));
+    /// <summary>An object made and woken at once. Components that need inspector values first are added by
+    /// fill, which gets the object before it wakes.</summary>
+    protected static GameObject MakeActive(string name, GameObject parent = null, Vector3 position = default, Action<GameObject> fill = null)
+    {
+        GameObject go = Make(name, parent, position);
+        fill?.Invoke(go);
+        return Activate(go);
+    }
 
-    /// <summary>Main Camera with levelFadeIn and its fade square, as every scene has it.</summary>
-    protected static GameObject MainCamera()
+    /// <summary>Main Camera with levelFadeIn and its fade square, as every scene has it. What a scene has on
+    /// it besides is added by fill, which gets the camera before it wakes.</summary>
+    protected static GameObject MainCamera(Action<GameObject> fill = null)
     {
         GameObject cam = Make("Main Camera", null, new Vector3(0, 0, -10));
         cam.tag = "MainCamera";
@@ -45,11 +54,13 @@
         Add<SpriteRenderer>(square);
         Add<levelFadeIn>(cam, f => f.fadeSquare = square);
         Activate(square);
+        fill?.Invoke(cam);
         return Activate(cam);
     }
 
-    /// <summary>The story tutorial's five texts on parent, under the keys that the language files hold.</summary>
-    protected static HSTutorialLocalization StoryTutorialTexts(GameObject parent)
+    /// <summary>The story tutorial's five texts on parent, under the keys that the language files hold.
+    /// A test that needs other values gives them in set, which runs after these.</summary>
+    protected static HSTutorialLocalization StoryTutorialTexts(GameObject parent, Action<HSTutorialLocalization> set = null)
     {
         TMPro.TextMeshPro Text() => Add<TMPro.TextMeshPro>(MakeActive("Text", parent));
         return Add<HSTutorialLocalization>(parent, h =>
@@ -57,6 +68,7 @@
             (h.youText, h.foundText, h.firstText, h.tapText, h.openText) = (Text(), Text(), Text(), Text(), Text());
             (h.youTextKey, h.foundTextKey, h.firstTextKey, h.tapTextKey, h.openTextKey) = ("HSTutorialYou", "HSTutorialFound", "HSTutorialFirst", "HSTutorialTap", "HSTutorialOpen");
             h.foundRectangle = MakeActive("FoundRectangle", parent); h.foundBorderSR = Add<SpriteRenderer>(h.foundRectangle);
+            set?.Invoke(h);
         });
     }
 
@@ -72,3 +84,44 @@
 
     protected static void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Step(); }
 }
+
+/// <summary>The order in which the helpers above give values and wake objects.</summary>
+public class WakingTests : EngineTest
+{
+    /// <summary>Keeps the value that it had as it woke; -1 until then.</summary>
+    public class WakeProbe : MonoBehaviour
+    {
+        public int value, atAwake = -1;
+        void Awake() => atAwake = value;
+    }
+
+    [Fact]
+    public void MakeActive_fills_the_object_before_it_wakes()
+    {
+        WakeProbe probe = null;
+        MakeActive("Bar", fill: bar => probe = Add<WakeProbe>(bar, p => p.value = 3));
+        Assert.Equal(3, probe.atAwake);
+    }
+
+    [Fact]
+    public void MainCamera_is_complete_but_asleep_when_filled()
+    {
+        GameObject square = null;
+        WakeProbe probe = null;
+        MainCamera(cam =>
+        {
+            square = cam.GetComponent<levelFadeIn>().fadeSquare;
+            probe = Add<WakeProbe>(cam, p => p.value = 2);
+        });
+        Assert.NotNull(square);
+        Assert.Equal(2, probe.atAwake);
+    }
+
+    [Fact]
+    public void StoryTutorialTexts_lets_a_test_replace_a_standard_key()
+    {
+        HSTutorialLocalization texts = StoryTutorialTexts(Make("Tutorial"), h => h.tapTextKey = "HSTutorialOpen");
+        Assert.Equal("HSTutorialOpen", texts.tapTextKey);
+        Assert.Equal("HSTutorialYou", texts.youTextKey);
+    }
+}
